All six storage points on the galleon share the display name "$piece_chestwood". When a player hovers over any of them, the prompt reads exactly the same. Nothing tells the two large chests apart from the mediums or smalls, or the first of a pair from the second, so players have to remember which physical chest holds what.

The hover name should say which container it is, such as a size and number, after the normal localized chest name. It should be easy to switch that extra text off or change its style. Unconfigured access points and the text passed when a storage is opened should stay as they are.

Today each `StorageDef` carries a slot, a visual path, a hidden prefab name, a link key and a display name. Every entry in the `StorageDefs` table uses "$piece_chestwood" as its display name. On a configured access point, `GetHoverName` returns `Localization.instance.Localize(_def.DisplayName)`. `GetHoverText` builds the use prompt from that name. So the six visual containers produce six identical hover prompts. The definitions plainly know which container is which, because slot, path and link key are all distinct, but none of that reaches the player.

I don't want to change `DisplayName` itself to get distinct names. The root component receives the whole table through `Configure` and iterates `_defs`, and it probably uses `DisplayName` when it opens the hidden storage. That value is a localization token, and rewriting it would change what the storage screen shows and what the token resolves to. The request is only about the hover prompt. A separate, optional piece of text per definition keeps the existing meaning of `DisplayName` intact.

So I give `StorageDef` a sixth field, `Label`, set through a new constructor parameter that defaults to null. Existing call sites with five arguments compile unchanged and get a null label. The type is used elsewhere as an array element type, a loop variable and an `out` parameter of `TryGetDefBySlot`, and none of that depends on the field count. The default struct that the lookups return on failure now also has a null `Label`, so the remark on `TryGetDefBySlot` that the default def's strings are null stays true.

The table entries get labels that mirror the visual path names: "Large 1", "Large 2", "Medium 1", "Medium 2", "Small 1" and "Small 2". I could derive these from the last path segment, for example by stripping "Container" and the underscore from "ContainerMedium_1". But that couples user-facing text to object names that already carry a structural job: `TryGetDefByVisualName` matches on exactly those names. An explicit column in the table is easier to read and to change later, and it costs one argument per row.

The option part is a small mode switch rather than a single boolean. The table's slot numbers are already a natural identifier, and someone may prefer a short "#3" to a size word. I add an internal enum with three values: `None` shows the bare localized name as today, `Label` appends the definition's label, and `SlotNumber` appends the slot. The setting is a private const next to the existing `EnableLogs` and `EnableVerboseLogs` constants, which is how this class already exposes switches. The default is `Label`, so the visible improvement is on out of the box. Setting the const to `None` restores the current prompt exactly.

The composition lives in the system class as a new internal static method, `GetHoverLabel(StorageDef def)`. It sits beside the other table helpers instead of inside the access point. That keeps the decision about what a container is called in one place, next to the table that defines the labels, and the root or any later UI could reuse it. The access point's `GetHoverName` then calls this helper for a configured def. The unconfigured branch still returns the literal "Ship Container", because an access point without a definition has no label to show.

The helper always localizes `DisplayName` first, the same call the access point makes today, so the base text is unchanged. In `Label` mode it appends " (" + label + ")" only when the label is non-empty. A definition built with the five-argument constructor therefore still shows just its localized name, with no empty parentheses. In `SlotNumber` mode it appends " (#" + slot + ")". The slot is always set for a configured def, so there is no emptiness check there. `None` and any unexpected value fall through to the bare name.

An example with the default mode, using slot 3 (path "Interactive/Containers/ContainerMedium_1"): today `GetHoverName` yields only the localized value of "$piece_chestwood". With the new lines it yields that same localized value followed by " (Medium 1)". In `SlotNumber` mode slot 6 gives the localized name followed by " (#6)". In `None` mode every slot gives the bare localized name, as now.

`GetHoverText` localizes the already-localized name a second time to resolve `$KEY_Use` and `$piece_container_open`. The appended label and "#n" text contain no "$" token, so the second pass should leave them untouched, just as it leaves the localized chest name untouched today. The code stays the same, but I update the comment there to say why the extra text survives that second pass.

Auto-configuration in `Awake` is unaffected. It copies whichever `StorageDef` `TryGetDefByVisualName` returns, and that def now carries its label, so instantiated ships get labelled hovers just like the prefab. `ApplyToPrefab` passes the same table to the root and the same defs to the access points, so both see the labels. `IsHiddenContainerPrefabName`, the slot lookup and the visual-name lookup do not read the new field.

Interaction is deliberately unchanged. `Interact` still passes `_def` to `root.OpenStorage`. The def now has an extra field, but the root presumably keeps using `DisplayName` for whatever it names the storage with, so the inventory title does not change. If a maintainer later wants the label there too, the helper is available, but that is outside this request.

Because the mode is a const, the compiler may warn about unreachable branches in the helper. The class already has the same situation with `EnableLogs` guarding early returns, so this follows existing practice rather than adding a new kind of warning.

A test should pin down a few things. With the default mode, each of the six slots produces the localized display name plus its own parenthesised label, and no two slots produce the same string. A def built with the five-argument constructor produces exactly the localized display name. In slot-number mode the suffix is "#" followed by the slot. An unconfigured access point still reports "Ship Container". A test should also confirm that `TryGetDefBySlot(0, …)` still returns false with a default def whose `Label` is null.

The summaries need to keep matching. The `StorageDef` summary gains a sentence about `Label`. The table summary notes that labels, like slots and link keys, are unique while display names are shared. The new enum, const and helper get short summaries in the file's existing style, and the `GetHoverText` comment is adjusted as described.

@@ -48,6 +48,25 @@
         private const bool EnableVerboseLogs = false;
 
         /// <summary>
+        /// Chooses what GetHoverLabel appends after the localized DisplayName so that containers
+        /// sharing one display name can be told apart on hover.
+        /// </summary>
+        internal enum HoverLabelMode
+        {
+            /// <summary>Only the localized DisplayName, with nothing appended.</summary>
+            None,
+            /// <summary>The definition's Label in parentheses, if it has one.</summary>
+            Label,
+            /// <summary>The definition's Slot as "#n" in parentheses.</summary>
+            SlotNumber
+        }
+
+        /// <summary>
+        /// Setting this to None gives the plain localized DisplayName on every access point.
+        /// </summary>
+        private const HoverLabelMode StorageHoverLabelMode = HoverLabelMode.Label;
+
+        /// <summary>
         /// Measured in seconds and compared with Time.time in CanLog.
         /// </summary>
         private const float DefaultLogCooldown = 3f;
@@ -60,6 +79,8 @@
         /// <summary>
         /// Each visual container has one definition. Slot is the key for TryGetDefBySlot, and the
         /// last segment of VisualPath is matched against object names by TryGetDefByVisualName.
+        /// Label is plain text shown after the localized DisplayName on hover; it may be null or
+        /// empty, in which case the Label hover mode shows the display name alone.
         /// </summary>
         internal readonly struct StorageDef
         {
@@ -68,29 +89,32 @@
             public readonly string HiddenPrefabName;
             public readonly string LinkKey;
             public readonly string DisplayName;
-
-            public StorageDef(int slot, string visualPath, string hiddenPrefabName, string linkKey, string displayName)
+            public readonly string Label;
+
+            public StorageDef(int slot, string visualPath, string hiddenPrefabName, string linkKey, string displayName, string label = null)
             {
                 Slot = slot;
                 VisualPath = visualPath;
                 HiddenPrefabName = hiddenPrefabName;
                 LinkKey = linkKey;
                 DisplayName = displayName;
+                Label = label;
             }
         }
 
         /// <summary>
         /// Slots 1 to 6 are unique and so are the link keys, but each hidden prefab name is shared
-        /// by two slots. Lookups scan in this order and return the first match.
+        /// by two slots. Lookups scan in this order and return the first match. All six share one
+        /// display name, so the labels are unique as well and tell the containers apart on hover.
         /// </summary>
         private static readonly StorageDef[] StorageDefs =
         {
-            new StorageDef(1, "Interactive/Containers/ContainerLarge_1",  "ShipContainerHiddenLarge_DO",  "galleon_container_large_1",  "$piece_chestwood"),
-            new StorageDef(2, "Interactive/Containers/ContainerLarge_2",  "ShipContainerHiddenLarge_DO",  "galleon_container_large_2",  "$piece_chestwood"),
-            new StorageDef(3, "Interactive/Containers/ContainerMedium_1", "ShipContainerHiddenMedium_DO", "galleon_container_medium_1", "$piece_chestwood"),
-            new StorageDef(4, "Interactive/Containers/ContainerMedium_2", "ShipContainerHiddenMedium_DO", "galleon_container_medium_2", "$piece_chestwood"),
-            new StorageDef(5, "Interactive/Containers/ContainerSmall_1",  "ShipContainerHiddenSmall_DO",  "galleon_container_small_1",  "$piece_chestwood"),
-            new StorageDef(6, "Interactive/Containers/ContainerSmall_2",  "ShipContainerHiddenSmall_DO",  "galleon_container_small_2",  "$piece_chestwood")
+            new StorageDef(1, "Interactive/Containers/ContainerLarge_1",  "ShipContainerHiddenLarge_DO",  "galleon_container_large_1",  "$piece_chestwood", "Large 1"),
+            new StorageDef(2, "Interactive/Containers/ContainerLarge_2",  "ShipContainerHiddenLarge_DO",  "galleon_container_large_2",  "$piece_chestwood", "Large 2"),
+            new StorageDef(3, "Interactive/Containers/ContainerMedium_1", "ShipContainerHiddenMedium_DO", "galleon_container_medium_1", "$piece_chestwood", "Medium 1"),
+            new StorageDef(4, "Interactive/Containers/ContainerMedium_2", "ShipContainerHiddenMedium_DO", "galleon_container_medium_2", "$piece_chestwood", "Medium 2"),
+            new StorageDef(5, "Interactive/Containers/ContainerSmall_1",  "ShipContainerHiddenSmall_DO",  "galleon_container_small_1",  "$piece_chestwood", "Small 1"),
+            new StorageDef(6, "Interactive/Containers/ContainerSmall_2",  "ShipContainerHiddenSmall_DO",  "galleon_container_small_2",  "$piece_chestwood", "Small 2")
         };
 
         /// <summary>
@@ -216,6 +240,31 @@
         }
 
         /// <summary>
+        /// Localizes DisplayName and appends a suffix chosen by StorageHoverLabelMode. With Label,
+        /// slot 3 gives the localized name followed by " (Medium 1)", and a def without a label
+        /// gives the localized name alone. With SlotNumber, slot 3 gives " (#3)" after the name.
+        /// </summary>
+        internal static string GetHoverLabel(StorageDef def)
+        {
+            string displayName = Localization.instance.Localize(def.DisplayName);
+
+            switch (StorageHoverLabelMode)
+            {
+                case HoverLabelMode.Label:
+                    if (string.IsNullOrEmpty(def.Label))
+                        return displayName;
+
+                    return $"{displayName} ({def.Label})";
+
+                case HoverLabelMode.SlotNumber:
+                    return $"{displayName} (#{def.Slot})";
+
+                default:
+                    return displayName;
+            }
+        }
+
+        /// <summary>
         /// Calls return early unless EnableLogs is set, and after that CanLog throttles by key.
         /// </summary>
         internal static void Log(string area, string message, string antiSpamKey = null, float cooldown = DefaultLogCooldown)
@@ -329,13 +378,14 @@
             if (!_configured)
                 return "Ship Container";
 
-            return Localization.instance.Localize(_def.DisplayName);
+            return ShipHiddenContainerSystem.GetHoverLabel(_def);
         }
 
         public string GetHoverText()
         {
-            // GetHoverName is already localized. The whole string is localized again to resolve
-            // the $KEY_Use and $piece_container_open tokens.
+            // GetHoverName is already localized, and its label or slot suffix has no $ tokens.
+            // The whole string is localized again to resolve the $KEY_Use and
+            // $piece_container_open tokens.
             string hoverText = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open";
             return Localization.instance.Localize(hoverText);
         }
